A credit totals row carries a sum and a count for each card brand and separate combined fields, but it has no way to take in a tender. Every caller has to update the brand field, the brand count, the combined sum and the combined count itself, and nothing keeps the combined figures in step with the brands. Rows for several stores or days also cannot be folded together, and there is no way to spot a row whose combined figures drifted. Recording one tender by brand, merging rows, resetting the figures and checking that they agree should each take a single call.

Today the class is a plain holder. Every constructor writes zero into the five brand sums, the combined sum and the six counts. Then each constructor takes a group id, a store name and perhaps a timestamp from whatever it was given. After that, the only way to change the figures is through the public setters: VisaAmount, MasterCardAmount, AmexAmount, DiscAmount, OtherAmount and TotalAmount, plus the matching count properties. The field comment says plainly that the combined total has its own stored field and is not computed from the brand sums. The count comment says the same about TotalCount.

That design puts all the bookkeeping on the caller. To record one Visa charge of 25.00, a caller has to read VisaAmount and write it back increased by 25. It has to do the same for VisaCount, then again for TotalAmount and TotalCount. That is four read-modify-write steps. If any one of them is missed, the row disagrees with itself, and nothing in the class can notice. Every report that builds these rows from receipt tenders, sales order payments or service tenders probably repeats the same switch on card type. Each copy is a chance for the combined figures to drift.

What I want is for the row to accumulate itself. One call should take a brand and an amount and update the brand sum, the brand count, the combined sum and the combined count together. A second call should fold another row's figures into this one, so per-day or per-store rows can be rolled up into a grand total. A third should zero the figures again. A read-only check should say whether the combined figures still equal the sum of the brand figures, because the setters remain and can still put a row out of balance.

To name a brand I need a small nested enum, CardBrand, with Visa, MasterCard, Amex, Discover and Other. Those are exactly the five buckets the fields already have, so the enum adds no new category. I considered having the accumulating method take a Model tender and read the card type from it. But the class reads nothing about card type from any model today, and I would be guessing at property names on types defined elsewhere. I also considered taking a free-text card name and matching it against strings. That would bake in spellings I cannot verify. An enum keeps the mapping from tender to brand with the caller, who already knows its data. The row only does the arithmetic.

AddTender(CardBrand, decimal) switches on the brand and adds the amount and one count to the matching pair. It then adds the same amount and one count to totalamount and totalcount. Any value outside the five enum members goes to the default branch, which is the Other bucket. So an unexpected cast value still lands somewhere counted, and the combined figures still match the brands. I do not reject negative amounts. A refund recorded as a negative tender should lower the sum, and it is still one tender, so the count goes up by one. Callers that want refunds left out of the count should simply not pass them here. I am not adding a separate refund path, because the fields have nowhere to keep refunds apart.

AddTotals(cCreditTotals) adds each of the twelve figures of the other row into this row. It deliberately leaves invgroupid, storename and timestamp alone. A roll-up row keeps the identity it was built with, whether that is a specific group or the empty one from the parameterless constructor. The argument is read without a null check, the same way the constructors read pGroup and pTender. It reads the other row's private fields directly, which is allowed within the class and saves a dozen property round trips.

ClearTotals() zeroes the same twelve fields the constructors zero. Once that method exists, the five identical blocks of twelve assignments at the top of each constructor should become a single call to it. That way the reset logic lives in one place, and a future figure cannot be zeroed in four constructors and forgotten in the fifth. The constructors keep their order: figures first, then group id, store name and timestamp. The parameterless constructor still sets invgroupid to null and storename to an empty string afterwards. Calling an instance method from a constructor is fine here, because ClearTotals touches only fields of this class and nothing virtual is involved. The file-level comment promising that every constructor starts all sums and counts at zero stays true.

TotalsMatchBrands compares totalamount with visaamount + mcamount + amexamount + discamount + otheramount. It compares totalcount with visacount + mccount + amexcount + disccount + othercount. It returns true only if both agree. Decimal addition is exact for currency values of this size, so an equality test is correct and needs no tolerance. On a freshly built row every figure is zero, so it reports true. It keeps reporting true for any mix of AddTender, AddTotals on balanced rows, and ClearTotals. It goes false only when a setter has written the brand figures and the combined figures inconsistently. That is the case it exists to catch.

I keep all existing setters and property names. Callers that assign the figures directly, including any that set TotalAmount to something other than the brand sum on purpose, keep getting exactly what they get today. The stored combined field is also kept rather than turned into a computed property. Making TotalAmount computed would silently change what such callers read back, and it would break any code that sets it. Instead I update the two doc comments. They now say the combined figures are stored, that the new accumulating methods keep them in step, and that the setters leave consistency to the caller.

An example with the present lines: a caller records Visa 25.00 and Amex 10.00 but forgets the combined fields. It ends with VisaAmount 25, VisaCount 1, AmexAmount 10, AMEXCount 1, TotalAmount 0, TotalCount 0, and no warning. With the new lines, AddTender(CardBrand.Visa, 25m) followed by AddTender(CardBrand.Amex, 10m) gives VisaAmount 25, VisaCount 1, AmexAmount 10, AMEXCount 1, TotalAmount 35, TotalCount 2, and TotalsMatchBrands is true. A further AddTender(CardBrand.Visa, -5m) leaves VisaAmount 20, VisaCount 2, TotalAmount 30, TotalCount 3, still balanced.

For the merge case, take two rows, one with Discover 40.00 over 2 tenders and one with Other 7.50 over 1 tender. AddTotals on an empty row built from the parameterless constructor gives DiscAmount 40, DiscCount 2, OtherAmount 7.5, OtherCount 1, TotalAmount 47.5 and TotalCount 3. Its StoreName stays the empty string and its TimeStamp stays null, so ShortDate still returns an empty string.

A test should pin down several things. Each enum member goes to its own pair of fields. An out-of-range cast such as (CardBrand)99 lands in Other. The combined figures follow every AddTender. AddTotals sums all twelve figures and leaves identity fields untouched. ClearTotals zeroes all figures but keeps group id, store name and timestamp. TotalsMatchBrands turns false after a setter such as TotalAmount = 1 on an otherwise empty row. Another test should build each of the five constructors and assert that every figure reads zero, since their zeroing now runs through the shared method.

None of this changes what the existing constructors or properties return. Nothing stored or exchanged with other systems depends on the new members, since they are additions. The only visible difference for current callers is that four new members and a nested enum are available on the class.

@@ -12,8 +12,8 @@
 	public partial class cCreditTotals
 	{
 		/// <summary>
-		/// Brand sums are decimals. The combined total has its own stored field and is not computed
-		/// from the brand sums.
+		/// Brand sums are decimals. The combined total has its own stored field. AddTender and
+		/// AddTotals keep it in step with the brand sums; the setters leave that to the caller.
 		/// </summary>
 		private decimal visaamount;
 		private decimal mcamount;
@@ -38,20 +38,21 @@
 		/// </summary>
 		private DateTime? timestamp;
 
+		/// <summary>
+		/// The card brands that have their own sum and count in a row.
+		/// </summary>
+		public enum CardBrand
+		{
+			Visa,
+			MasterCard,
+			Amex,
+			Discover,
+			Other
+		}
+
 		public cCreditTotals()
 		{
-			visaamount = 0;
-			mcamount = 0;
-			amexamount = 0;
-			discamount = 0;
-			otheramount = 0;
-			totalamount = 0;
-			visacount = 0;
-			amexcount = 0;
-			mccount = 0;
-			disccount = 0;
-			othercount = 0;
-			totalcount = 0;
+			ClearTotals();
 			invgroupid = null;
 			// Set to an empty string rather than null, so readers of StoreName get a non-null
 			// value.
@@ -61,18 +62,7 @@
 
 		public cCreditTotals(Model.InvGroup pGroup)
 		{
-			visaamount = 0;
-			mcamount = 0;
-			amexamount = 0;
-			discamount = 0;
-			otheramount = 0;
-			totalamount = 0;
-			visacount = 0;
-			amexcount = 0;
-			mccount = 0;
-			disccount = 0;
-			othercount = 0;
-			totalcount = 0;
+			ClearTotals();
 
 			// pGroup is read without a null check, so a null group throws here.
 			invgroupid = pGroup.InvGroupId;
@@ -82,18 +72,7 @@
 		
 		public cCreditTotals(Model.InvGroup pGroup, Model.ReceiptTender pTender)
 		{
-			visaamount = 0;
-			mcamount = 0;
-			amexamount = 0;
-			discamount = 0;
-			otheramount = 0;
-			totalamount = 0;
-			visacount = 0;
-			amexcount = 0;
-			mccount = 0;
-			disccount = 0;
-			othercount = 0;
-			totalcount = 0;
+			ClearTotals();
 
 			invgroupid = pGroup.InvGroupId;
 			storename = pGroup.DisplayName;
@@ -104,18 +83,7 @@
 
 		public cCreditTotals(Model.InvGroup pGroup, Model.SOPayment pTender)
 		{
-			visaamount = 0;
-			mcamount = 0;
-			amexamount = 0;
-			discamount = 0;
-			otheramount = 0;
-			totalamount = 0;
-			visacount = 0;
-			amexcount = 0;
-			mccount = 0;
-			disccount = 0;
-			othercount = 0;
-			totalcount = 0;
+			ClearTotals();
 
 			invgroupid = pGroup.InvGroupId;
 			storename = pGroup.DisplayName;
@@ -125,18 +93,7 @@
 
 		public cCreditTotals(Model.InvGroup pGroup, Model.ServiceTender pTender)
 		{
-			visaamount = 0;
-			mcamount = 0;
-			amexamount = 0;
-			discamount = 0;
-			otheramount = 0;
-			totalamount = 0;
-			visacount = 0;
-			amexcount = 0;
-			mccount = 0;
-			disccount = 0;
-			othercount = 0;
-			totalcount = 0;
+			ClearTotals();
 
 			invgroupid = pGroup.InvGroupId;
 			storename = pGroup.DisplayName;
@@ -175,8 +132,81 @@
 		}
 
 		/// <summary>
-		/// Counts are ints. Like the sums, TotalCount is set on its own and not added up from the
-		/// brand counts.
+		/// Sets every sum and count back to zero. The group id, store name and timestamp are left
+		/// as they are.
+		/// </summary>
+		public void ClearTotals()
+		{
+			visaamount = 0;
+			mcamount = 0;
+			amexamount = 0;
+			discamount = 0;
+			otheramount = 0;
+			totalamount = 0;
+			visacount = 0;
+			amexcount = 0;
+			mccount = 0;
+			disccount = 0;
+			othercount = 0;
+			totalcount = 0;
+		}
+
+		/// <summary>
+		/// Records one tender: the amount goes into the brand sum and the combined sum, and the
+		/// brand count and combined count each go up by one. Unknown brands count as Other.
+		/// </summary>
+		public void AddTender(CardBrand pBrand, decimal pAmount)
+		{
+			switch (pBrand)
+			{
+				case CardBrand.Visa:
+					visaamount += pAmount;
+					visacount++;
+					break;
+				case CardBrand.MasterCard:
+					mcamount += pAmount;
+					mccount++;
+					break;
+				case CardBrand.Amex:
+					amexamount += pAmount;
+					amexcount++;
+					break;
+				case CardBrand.Discover:
+					discamount += pAmount;
+					disccount++;
+					break;
+				default:
+					otheramount += pAmount;
+					othercount++;
+					break;
+			}
+			totalamount += pAmount;
+			totalcount++;
+		}
+
+		/// <summary>
+		/// Adds every sum and count of another row into this one. The group id, store name and
+		/// timestamp of this row are kept. A null row throws.
+		/// </summary>
+		public void AddTotals(cCreditTotals pOther)
+		{
+			visaamount += pOther.visaamount;
+			mcamount += pOther.mcamount;
+			amexamount += pOther.amexamount;
+			discamount += pOther.discamount;
+			otheramount += pOther.otheramount;
+			totalamount += pOther.totalamount;
+			visacount += pOther.visacount;
+			amexcount += pOther.amexcount;
+			mccount += pOther.mccount;
+			disccount += pOther.disccount;
+			othercount += pOther.othercount;
+			totalcount += pOther.totalcount;
+		}
+
+		/// <summary>
+		/// Counts are ints. Like the sums, TotalCount is stored on its own. AddTender and AddTotals
+		/// keep it in step with the brand counts; the setters leave that to the caller.
 		/// </summary>
 		public int VisaCount { get { return visacount; } set { visacount = value; } }
 		public int AMEXCount { get { return amexcount; } set { amexcount = value; } }
@@ -184,5 +214,17 @@
 		public int MCCount { get { return mccount; } set { mccount = value; } }
 		public int OtherCount { get { return othercount; } set { othercount = value; } }
 		public int TotalCount { get { return totalcount; } set { totalcount = value; } }
+
+		/// <summary>
+		/// True when the combined sum and count equal the sums of the brand figures.
+		/// </summary>
+		public bool TotalsMatchBrands
+		{
+			get
+			{
+				return totalamount == visaamount + mcamount + amexamount + discamount + otheramount
+					&& totalcount == visacount + mccount + amexcount + disccount + othercount;
+			}
+		}
 	}
 }
